The super bullet skill is inconsistent about what it can hit. The cast can strike the opponent tower, yet the readiness check ignores it, so a tower standing alone in range never counts as a target. When several bosses or mini-bosses are in range, the shot goes to whichever comes first in the army list, even if another is much closer. The skill should count a tower in range as a target, and should hit the closest boss, judged by the weapon's range shape. A side without a tower should simply have none in range. Ordinary targets stay a random pick.

The skill answers two questions about targets, and it answers them from different sets. One is whether there is anything to shoot at, which is hasTarget; the other is what the bullet goes to, which is findTarget. The comment on hasTarget says outright that, unlike findTarget, it does not check the opponent tower, and its body ends in a flat return false once the opponent loop finds nothing.

The consequence shows in the simplest case. Suppose the opponent army is empty and the tower is inside weapon range. Today hasTarget reaches return false. If findTarget ran at that moment, it would find no boss, put the tower into mTargetList as the only entry, and pick it. So the skill can hit the tower, but it denies having a target. The base class probably uses hasTarget to decide whether to start the cast, and in that case the shot at a lone tower is never taken.

The second weakness is in the scan. The loop assigns the first opponent that is targetable, in range and a boss or mini-boss, and then breaks. Which boss that is depends only on the order of the list, and nothing in the loop looks at distance. The file's own header says a boss target takes the skill-power-scaled damage, so this is the shot that matters most, and it is aimed by an accident of ordering.

I treat both as one job, because both concern which targets the skill accepts and which it prefers. For the tower, I want a single place that decides whether the weapon reaches it, used by the readiness check and by the pick alike. Repeating the range call inside hasTarget would work on the first day, but the two answers could drift apart again, and that drift is exactly the present fault.

That shared check, getTowerInRange, returns the tower or null, not a bool, since findTarget needs the object to put into its pool while hasTarget only needs to know that there is one. With the empty army and the tower in range, hasTarget then returns true and findTarget still picks the tower from a pool of one. With the tower out of range, hasTarget still returns false and the pool stays empty.

Asking about the tower from hasTarget widens when the question is asked. It can now come up when no opponent is around at all, and perhaps for a side that has no tower. findTarget today hands whatever getOpponentTower returns straight to isTargetInAttackRange. I make a missing tower count as out of range inside the shared check, so both paths get the same answer. A missing weapon is handled there too, because findTarget already allows for a null one and the readiness check should not start tripping over it on the tower's account.

For bosses, the loop has to go through the whole army and remember the best one so far. Ordinary opponents go into mTargetList as they do now, and a boss never goes in. Dropping the break means that ordinary opponents listed after a boss are also collected, but this is harmless: the random pick only happens when target is still null, so a filled list is ignored whenever a boss was found. The list is cleared at the start of each findTarget call, so nothing carries over.

Closeness needs a definition. The obvious one is straight-line distance between positions, but the weapon's reach is not a circle in this game: the file already asks LogicGeneral.getEllipseRange for separate horizontal and vertical extents. A boss near the edge of a flattened range could look closer in plain units than one well inside it. So I divide each axis by the matching extent before squaring and summing. Only the order of the results matters, so no square root is needed.

Take a character at (0, 0) and, purely for the example, extents of 6 across and 3 up. Boss A is first in the army at (5, 0) and boss B is second at (-1, 1). The present loop takes A and stops. The new one scores A at 25/36, about 0.69, and B at 1/36 plus 1/9, about 0.14, so B is chosen. Reverse the army order and today's answer flips to B, while the new answer is B either way.

The same extents show why I do not use the plain distance. Put A at (3, 0) and B at (0, 2). Straight-line distance favours B, 2 against 3. Scaled by the range, A scores 0.25 and B about 0.44, so A is the closer one in terms of how far into the range it stands. Since the range decides who is eligible in the first place, I think it should also decide who is nearest.

Ties and odd values deserve a moment. The comparison is strict, so when two bosses score equally the one earlier in the army keeps its place. The first boss found is accepted whatever its score, because the condition also passes while target is null. That matters if an extent were ever zero and a division gave something that is not a number: a boss in range would still be chosen and not silently lost. With a single boss in range, the answer is the same as today.

I deliberately leave the ordinary pick random, with the tower as one equal entry among the opponents in range. Preferring opponents over the tower, or the nearest opponent over the rest, would be a different design decision, and nothing in the code suggests the random choice is a mistake. The tower also still joins only when no boss was found.

One thing I carry over as it stands is that the tower is tested for range but not through canBeTarget, unlike the opponents. Because hasTarget now relies on the tower, it has to be checked whether a fallen tower can linger in range while the fight goes on; if it can, the skill would report a target then. For callers, equipSkill receives a new A6SuperBulletSkillBehavior built without arguments, and that needs no change.

A test should pin down that an empty army with the tower in range reports a target and picks the tower, that the same setup with the tower out of range or absent reports none, and that two bosses in range give the closer one in both list orders. I would add the flattened-range case, where plain and scaled distance disagree, and a mixed case where ordinary opponents follow a boss in the list and the boss is still the one picked. The comments on the class, the list and hasTarget describe the old rules, so they have to follow.

@@ -1,11 +1,12 @@
 /*
  * Ranged special-attack skill that, on the skill animation's cast event, fires one bullet from the
  * character's projectile attack controller. findTarget scans the opponent army using the weapon
- * from getAttackData(true). The first boss or mini-boss in range wins outright; otherwise it picks
- * at random among the in-range targetable opponents, plus the opponent tower if it is in range. A
- * boss target takes the skill-power-scaled damage and any other target takes the plain release
- * damage. With no target, a default bullet flies to a point at the weapon's maximum range in the
- * facing direction.
+ * from getAttackData(true). The closest boss or mini-boss in range wins outright, with closeness
+ * measured in the proportions of the weapon's range ellipse; otherwise it picks at random among
+ * the in-range targetable opponents, plus the opponent tower if it is in range. hasTarget accepts
+ * the same targets, so a tower standing alone in range also counts as a target. A boss target
+ * takes the skill-power-scaled damage and any other target takes the plain release damage. With no
+ * target, a default bullet flies to a point at the weapon's maximum range in the facing direction.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
     public class A6SuperBulletSkillBehavior : BaseSkillBehavior
     {
         /// <summary>
-        /// Scratch list of candidate targets, cleared at the start of every findTarget call and
-        /// reused across casts rather than reallocated.
+        /// Scratch list of candidates for the random pick, cleared at the start of every findTarget
+        /// call and reused across casts rather than reallocated. Bosses and mini-bosses of the
+        /// opponent army never enter it.
         /// </summary>
         private List<GameCharacterController> mTargetList;
 
@@ -34,8 +36,8 @@
         #region BASE
 
         /// <summary>
-        /// Reports a target as soon as one targetable opponent is in weapon range; unlike
-        /// findTarget, it does not check the opponent tower.
+        /// Reports a target as soon as one targetable opponent is in weapon range, or failing that
+        /// when the opponent tower is. findTarget picks from the same set.
         /// </summary>
         protected override bool hasTarget()
         {
@@ -49,7 +51,8 @@
                     return true;
                 }
             }
-            return false;
+            // The cast can hit the tower as well, so a tower in range counts as a target here too.
+            return getTowerInRange(attackController, w) != null;
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -98,6 +101,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the opponent tower when the given weapon reaches it, otherwise null. Both
+        /// hasTarget and findTarget ask here, so they always agree about the tower. A side without
+        /// a tower and a missing weapon both count as out of range.
+        /// </summary>
+        private TowerController getTowerInRange(AttackController pAttackController, AttackData pWeapon)
+        {
+            TowerController tower = getCharacter().getOpponentTower();
+            if (pWeapon == null || tower == null) {
+                return null;
+            }
+            return pAttackController.isTargetInAttackRange(pWeapon, tower, true) ? tower : null;
+        }
+
+        /// <summary>
+        /// Squared distance between two points with each axis scaled by the range ellipse, so that
+        /// a vertical step weighs as much as the weapon's vertical reach makes it. Only good for
+        /// comparing targets with each other; it is not a length in world units.
+        /// </summary>
+        private static float calcRangeDistance(Vector3 pFrom, Vector3 pTo, Vector2 pRange)
+        {
+            float dx = (pTo.x - pFrom.x) / pRange.x;
+            float dy = (pTo.y - pFrom.y) / pRange.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Picks the target of the bullet: the closest boss or mini-boss in weapon range if there
+        /// is one, otherwise a random one of the other opponents in range and the opponent tower.
+        /// Returns null when nothing is in range.
+        /// </summary>
         private GameCharacterController findTarget(AttackData pWeapon) {
             return this.findTarget(pWeapon, this.getCharacter().getOpponentArmy());
         }
@@ -111,16 +145,24 @@
             AttackController attackController = replyGater.getAttackController();
             AttackData w = pWeapon;
             if (w != null) {
+                Vector3 myPos = replyGater.transform.position;
+                Vector2 range = LogicGeneral.getEllipseRange(w.getMaxAttackRange());
+                float bossDistance = float.MaxValue;
                 for (int i = 0, listSize = pEnemyList.Count; i < listSize; i++) {
                     GameCharacterController c = pEnemyList[i];
                     if (c.canBeTarget() && attackController.isTargetInAttackRange(w, c, true)) {
-                        // A boss or mini-boss ends the scan immediately, and the partly filled
-                        // candidate list is then ignored.
-                        if (c.getData().isBossOrMiniBoss()) {
+                        if (!c.getData().isBossOrMiniBoss()) {
+                            mTargetList.Add(c);
+                            continue;
+                        }
+                        // The scan goes on after a boss or mini-boss, because a later one may be
+                        // closer. On a tie the one that comes first in the army is kept. Once a
+                        // boss is found, the candidate list is ignored.
+                        float distance = calcRangeDistance(myPos, c.transform.position, range);
+                        if (target == null || distance < bossDistance) {
                             target = c;
-                            break;
+                            bossDistance = distance;
                         }
-                        mTargetList.Add(c);
                     }
                 }
 
@@ -128,8 +170,8 @@
                 if (target == null) {
                     // The tower joins the random pool only when no boss was found and it is in
                     // weapon range.
-                    TowerController towerboss = replyGater.getOpponentTower();
-                    if (attackController.isTargetInAttackRange(w, towerboss, true)) {
+                    TowerController towerboss = getTowerInRange(attackController, w);
+                    if (towerboss != null) {
                         mTargetList.Add(towerboss);
                     }
 
